The heating network tests only ever detect sections and flow paths on one layout with two radiators, so nothing shows that the results hold for a single radiator or for several tees along one line. Even on that layout, radiator 1's return section is never checked. The minimum-output note is tried with one pair of outputs only, so it is not shown that radiator 2 can trigger it, or that it stays away when both radiators are strong enough. Cover these cases and keep every existing check, so that a regression tied to radiator count or position is caught.

The file comment says that the checks and section detection run on a network of one generator and two radiators, and that is the limit I want to lift. Section detection is about how a network splits at its tees, and one fixed drawing gives one fixed answer. Code that happened to be right only for that drawing would pass.

There is also a gap in the two-radiator section test itself. It looks for both radiators' supply parts among the supply sections, but among the return sections it looks only for the generator's and radiator 2's. If radiator 1's return were missing from every detected section while the section counts stayed right, the test would still pass. One more `Assert.Contains` on `netz.Heizkörper1.Rücklauf` closes that gap.

The design result test has a similar weakness. It gives radiator 1 80 W and radiator 2 1200 W and expects exactly one message with the id `HZ_Mindest_Leistung_Hinweis`. A rule that only ever examined the first radiator would satisfy that. So would a rule that always produced one note, whatever the outputs were.

For the layouts I want a builder that takes the number of radiators. Adding more optional parameters to `ZweiHeizkörper` is the obvious alternative, but its coordinates are written out for two specific positions, and other tests rely on that exact drawing. I leave it alone and put a second builder, `Heizkörperstrang`, next to it.

The geometry should need no special cases. I place the supply line at y=0 and the return line at y=-3, with the generator joining them at x=0 and the radiators between them at x=2, 4, 6 and so on. Each radiator brings the same four pipes: one stretch of supply line, a supply branch down to y=-1, a return branch from y=-2 to y=-3, and one stretch of return line back. No pipe crosses another, so the drawing adds no question about crossings.

The last radiator needs no separate branch in the loop. At its x position the supply line has no further stretch, so only two pipes meet there, and the line simply bends into the branch. With one radiator there is no tee at all. With three, the tees are at x=2 and x=4 on each line, and x=6 is a bend.

That gives a formula for the expected number of sections. Each tee ends one section and starts two, so n radiators with n - 1 tees give 2n - 1 sections per medium. One radiator gives 1 supply and 1 return section, two give 3 and 3, which matches the count the fixed layout is expected to have, and three give 5 and 5. I assert the formula for all three sizes and let the two-radiator case confirm it on a different drawing.

Counts alone do not show that the sections sit in the right place. I therefore look up the one supply section that contains each radiator's supply part and require as many distinct sections as there are radiators, and I do the same for the returns. `Assert.Single` with a predicate returns the match, so a radiator that is in no section, or in two, fails at that point. With one radiator the generator's part probably lies in the same section as the radiator's, which is correct without a tee, so I do not claim that the generator has a section to itself.

The parametrised test should also run the network validation first, with the same filter of warnings and worse that the file uses elsewhere. Otherwise a mistake in the new drawing, such as two ends that do not meet, could show up as a puzzling section count. An open end would more likely be reported as a warning, which points straight at the drawing.

Flow paths belong in the same check. Today the detection and the wrapping into `HeizungsRücklaufFließweg` or `HeizungsVorlaufFließweg` are written inside the design result test. Two tests need them now, so I move them unchanged into a helper called `ErkenneFließwege` that takes the sections. For n radiators I expect n supply paths and 2n paths in total, which is 2 for one radiator and 6 for three. The fixed layout keeps its assertion of 4.

The builder has to hand its radiators to the asserts. `Netz` has `Heizkörper1` and `Heizkörper2`, which cannot hold a variable number. I considered replacing them with an array, but then every network and test that uses the two names would change for no gain in coverage. An additional array field, `HeizkörperAmStrang`, is enough. It stays null on networks that `Heizkörperstrang` does not build, just as `Erzeuger` stays null where no generator is placed.

For the minimum output I turn the existing test into a theory over both outputs and the expected number of notes, still on the two-radiator layout. The pair 80 and 1200 remains as the first case and still expects 1. The pair 1200 and 80 expects 1, which today's test never tries, and 1200 and 1200 expects 0. The present `Assert.Single` cannot express the last case, because it fails on an empty result. I filter by the message id, compare the count, and then check that every note found has the level `MessageLevel.Information`. For the first case that is exactly as strict as before.

I leave out two radiators that are both below the minimum. The validation is set up with a message group provider, and I would have to check whether two such notes arrive separately or grouped before fixing a number. I also do not try to pin the exact threshold, because the test values only show that 80 W is noted and that 1200 W is not. The outputs are passed as `int`, like the literals in use today, so the calls to `Leistung.FromWatt` keep their form.

The file comment has to follow, since it speaks of a network with two radiators and says that the last test derives the flow paths. It should name both builders and the new helper. No production code needs to change. If one of the new cases fails, I would first check the new drawing through its validation messages, and only then suspect the detection.

@@ -1,12 +1,13 @@
 /*
- * Tests the heating checks and section detection on a network of one generator and two radiators.
+ * Tests the heating checks and section detection on networks of one generator and a few radiators.
  * The tests cover connection, start-part and crossing validation, the split into supply and return
  * sections, the supply-area tree built from circulation loops, and the design result's check of
- * radiator output. Netz holds a TestNetzwerk together with the parts the asserts look up, and
- * ZweiHeizkörper builds the standard network, optionally leaving radiator 2's return open.
+ * radiator output. Netz holds a TestNetzwerk together with the parts the asserts look up.
+ * ZweiHeizkörper builds the standard network, optionally leaving radiator 2's return open, and
+ * Heizkörperstrang builds a line with any number of radiators.
  * ValidiereNetzwerk assembles the validation service in a new Unity container on each call.
- * ErkenneTeilstrecken detects heating sections with the full navigation parameter, and the last
- * test derives flow paths and a design result from them.
+ * ErkenneTeilstrecken detects heating sections with the full navigation parameter, and
+ * ErkenneFließwege derives the flow paths from them. The last test builds a design result from both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,8 @@
             public readonly TestNetzwerk Netzwerk = new TestNetzwerk();
             public WärmeErzeuger Erzeuger;
             public HeizKörper Heizkörper1, Heizkörper2;
+            // The radiators of a Heizkörperstrang, ordered by their distance from the generator.
+            public HeizKörper[] HeizkörperAmStrang;
 
             /// <summary>
             /// Adds a PipeSegment of one medium between two points at height zero and returns it so
@@ -104,6 +107,27 @@
             return netz;
         }
 
+        // a boiler at x=0 with a supply line at y=0 and a return line at y=-3; the radiators hang
+        // between the two lines at x=2, 4, 6 and so on. Every radiator but the last is joined by a
+        // tee in each line; at the last one the lines just bend into its branches.
+        private static Netz Heizkörperstrang(int anzahl)
+        {
+            var netz = new Netz { Erzeuger = new WärmeErzeuger(), HeizkörperAmStrang = new HeizKörper[anzahl] };
+            netz.Netzwerk.AddObject(netz.Erzeuger, new PointWithMedium(0, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(0, -3, 0, Medium.HeizwasserRücklauf));
+            for (var i = 0; i < anzahl; i++)
+            {
+                var x = 2 * (i + 1);
+                var heizkörper = new HeizKörper();
+                netz.HeizkörperAmStrang[i] = heizkörper;
+                netz.Rohr(Medium.HeizwasserVorlauf, x - 2, 0, x, 0);
+                netz.Rohr(Medium.HeizwasserVorlauf, x, 0, x, -1);
+                netz.Netzwerk.AddObject(heizkörper, new PointWithMedium(x, -1, 0, Medium.HeizwasserVorlauf), new PointWithMedium(x, -2, 0, Medium.HeizwasserRücklauf));
+                netz.Rohr(Medium.HeizwasserRücklauf, x, -2, x, -3);
+                netz.Rohr(Medium.HeizwasserRücklauf, x, -3, x - 2, -3);
+            }
+            return netz;
+        }
+
         // The kernel's navigation parameter: heating and cooling supply and return.
         private static HeizungsNetzwerkNavigationsParameter Navigation() => new HeizungsNetzwerkNavigationsParameter(
             new HeizungsVorlaufAnschlussErmittlungsFilter(), new HeizungsRücklaufAnschlussErmittlungsFilter(),
@@ -147,6 +171,17 @@
                 .ErkenneTeilstrecken(netz.Netzwerk, Navigation()).ToArray();
         }
 
+        // The heating flow paths from generator to radiator and back, as the heating model
+        // detection wraps them: each flow path with a return medium becomes a return path and every
+        // other a supply path.
+        private static HeizungsFließweg[] ErkenneFließwege(HeizungsTeilstrecke[] teilstrecken)
+        {
+            return new HeizungsFließwegeErkennungsRegel(new HeizungsTeilstreckenKettenErkennungsRegel(new DefaultTeilstreckenVerkettungsValidierer()))
+                .ErkenneFließwege(teilstrecken)
+                .Select(fw => fw.Medium.IstRücklaufMedium() ? (HeizungsFließweg)new HeizungsRücklaufFließweg(fw) : new HeizungsVorlaufFließweg(fw))
+                .ToArray();
+        }
+
         [Fact]
         public void TwoRadiatorNetworkIsSplitIntoSupplyAndReturnSectionsFromTheGenerator()
         {
@@ -169,7 +204,39 @@
             Assert.Contains(vorlauf, ts => ts.Einbauteile.Contains(netz.Heizkörper1.Vorlauf));
             Assert.Contains(vorlauf, ts => ts.Einbauteile.Contains(netz.Heizkörper2.Vorlauf));
             Assert.Contains(rücklauf, ts => ts.Einbauteile.Contains(netz.Erzeuger.Rücklauf));
+            Assert.Contains(rücklauf, ts => ts.Einbauteile.Contains(netz.Heizkörper1.Rücklauf));
             Assert.Contains(rücklauf, ts => ts.Einbauteile.Contains(netz.Heizkörper2.Rücklauf));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryRadiatorOnALineGetsItsOwnSectionsAndFlowPaths(int anzahl)
+        {
+            var netz = Heizkörperstrang(anzahl);
+
+            Assert.DoesNotContain(ValidiereNetzwerk(netz.Netzwerk), m => m.Level >= MessageLevel.Warning);
+
+            var teilstrecken = ErkenneTeilstrecken(netz);
+            var vorlauf = teilstrecken.Where(ts => ts.Medium == Medium.HeizwasserVorlauf).ToArray();
+            var rücklauf = teilstrecken.Where(ts => ts.Medium == Medium.HeizwasserRücklauf).ToArray();
+            // Each tee ends one section and starts two, so n - 1 tees give 2n - 1 sections.
+            Assert.Equal(2 * anzahl - 1, vorlauf.Length);
+            Assert.Equal(2 * anzahl - 1, rücklauf.Length);
+            Assert.Equal(teilstrecken.Length, vorlauf.Length + rücklauf.Length);
+
+            // Every radiator lies in exactly one section per medium and shares it with no other
+            // radiator.
+            var vorlaufAnbindungen = netz.HeizkörperAmStrang.Select(hk => Assert.Single(vorlauf, ts => ts.Einbauteile.Contains(hk.Vorlauf)));
+            var rücklaufAnbindungen = netz.HeizkörperAmStrang.Select(hk => Assert.Single(rücklauf, ts => ts.Einbauteile.Contains(hk.Rücklauf)));
+            Assert.Equal(anzahl, vorlaufAnbindungen.Distinct().Count());
+            Assert.Equal(anzahl, rücklaufAnbindungen.Distinct().Count());
+
+            // one supply path to each radiator and one return path back
+            var fließwege = ErkenneFließwege(teilstrecken);
+            Assert.Equal(anzahl, fließwege.Count(fw => fw is HeizungsVorlaufFließweg));
+            Assert.Equal(2 * anzahl, fließwege.Length);
         }
 
         [Fact]
@@ -251,23 +318,20 @@
             Assert.Null(ersteVorlaufTeilstrecke);
         }
 
-        [Fact]
-        public void DesignResultValidationNotesTheRadiatorBelowTheMinimumOutput()
+        [Theory]
+        [InlineData(80, 1200, 1)]
+        [InlineData(1200, 80, 1)]
+        [InlineData(1200, 1200, 0)]
+        public void DesignResultValidationNotesTheRadiatorBelowTheMinimumOutput(int watt1, int watt2, int erwarteteHinweise)
         {
             var netz = ZweiHeizkörper();
-            // Radiator 1 gets 80 W and radiator 2 gets 1200 W, and only one note is expected for
-            // the two.
-            netz.Heizkörper1.Merkmale.Leistung = Leistung.FromWatt(80);
-            netz.Heizkörper2.Merkmale.Leistung = Leistung.FromWatt(1200);
+            // 80 W is below the minimum output and 1200 W is not, so a note is expected only for
+            // a radiator with 80 W, whichever of the two it is.
+            netz.Heizkörper1.Merkmale.Leistung = Leistung.FromWatt(watt1);
+            netz.Heizkörper2.Merkmale.Leistung = Leistung.FromWatt(watt2);
             var teilstrecken = ErkenneTeilstrecken(netz);
-            // the heating flow paths from generator to radiator and back, as the heating model
-            // detection wraps them
-            var fließwege = new HeizungsFließwegeErkennungsRegel(new HeizungsTeilstreckenKettenErkennungsRegel(new DefaultTeilstreckenVerkettungsValidierer()))
-                .ErkenneFließwege(teilstrecken)
-                .Select(fw => fw.Medium.IstRücklaufMedium() ? (HeizungsFließweg)new HeizungsRücklaufFließweg(fw) : new HeizungsVorlaufFließweg(fw))
-                .ToArray();
-            // Each flow path with a return medium is wrapped as a return path and every other as a
-            // supply path. The result then joins these paths with the sections.
+            var fließwege = ErkenneFließwege(teilstrecken);
+            // The result joins the flow paths with the sections.
             var ergebnis = new HeizungsAuslegungsErgebnis(fließwege, teilstrecken);
 
             // the result validation as the heating kernel joins it: the rules of all trades and of
@@ -291,10 +355,11 @@
             // Two radiators, each with one supply and one return path from and back to the
             // generator, give 2 × 2 = 4 flow paths.
             Assert.Equal(4, fließwege.Length);
-            // Exactly one message carries this id. Its level is Information, so a warning filter
-            // would not catch it.
-            var hinweis = Assert.Single(messages, m => m.MessageId == "HZ_Mindest_Leistung_Hinweis");
-            Assert.Equal(MessageLevel.Information, hinweis.Level);
+            // Exactly the expected number of messages carries this id. Their level is Information,
+            // so a warning filter would not catch them.
+            var hinweise = messages.Where(m => m.MessageId == "HZ_Mindest_Leistung_Hinweis").ToArray();
+            Assert.Equal(erwarteteHinweise, hinweise.Length);
+            Assert.All(hinweise, h => Assert.Equal(MessageLevel.Information, h.Level));
         }
     }
 }
